Forcing the ranking panel straight to the current order should leave nothing behind from an animation that was waiting or already running. Today the forced layout places the rows, but the interrupted rank change stays recorded as pending, together with its climber, its fallers and any queued rankings. The panel can then replay a change it has already shown, or stay marked as animating and stop reacting to new rankings. A rank change that ends early because nobody climbs should likewise leave no fallers behind. Normal animations must look the same as now.

SetForcingRanking is the shortcut that bypasses the animation. Its summary promises four things: it stops the rows' tweens, places each ranked participant at its slot, writes the ranking back as the previous one, and refreshes the rank numbers. All four concern what is on screen or what GameManager holds. None concerns the plan this class keeps for the animation being skipped, and that plan is where the trouble lies.

The plan is spread over several fields. mRankUpIndex names the climbing row, the mRankUpMiddle fields describe a second climber, mRankDownIndex and mRankDownIndexMovePoint hold the fallers, and mNextRank with mNextRankIndex holds queued orders. On top of those sit mRankChangeFlag, which says a change is pending, and mIsAnimetion, which says one is running. Start puts most of these into a clean state by hand, but that happens once, and the forced layout has no equivalent.

Take a forced layout that arrives while participant 1 is overtaking participant 0. The fields then hold mRankUpIndex 1, mRankDownIndex {0, -1, -1}, mRankDownIndexMovePoint {1, -1, -1}, with mRankChangeFlag and mIsAnimetion both true. Today the rows jump to the right places and every one of those values survives. The steps are chained through MethodName, so once the tween is gone the remaining steps probably never run, and nothing is left to set mIsAnimetion back to false.

With the new behaviour the same call leaves mRankUpIndex at -1, both faller arrays at {-1, -1, -1}, the queue empty and both flags false. The rows still land where the ranking says. The next real difference is then treated as a first change, with its own snapshot, instead of being mixed into one that the player has already seen resolved.

There is a milder variant where the change is pending but its animation has not started, so mRankChangeFlag is true and mIsAnimetion is false. Nothing is stuck there, but the recorded change is still waiting its turn. After the forced layout it would probably be played anyway, sliding a row out from a slot it no longer occupies. Clearing the pending flag along with the rest covers this case without any special handling.

The branch in RankUpStartMoveRight that runs when mRankUpIndex is below 0 has a smaller form of the same flaw. It clears the three flags and stops, but fallers recorded for that change stay in the arrays. If mRankDownIndex is {0, -1, -1} at that point, it is still {0, -1, -1} afterwards, and the entry sits there for whichever climb comes next. Under the new lines it goes back to {-1, -1, -1}.

Since Start, the early exit and the forced layout all want the same clean state, I want one private method, ResetRankAnimation, that defines it. Adding only the missing assignments to SetForcingRanking would work today, but it would make a third partial list of fields beside the two that already disagree. With one method, a field added to the plan later has a single obvious place to be reset.

The queue needs a little care. Start allocates mNextRank only inside its status check, so a reset that merely wrote -1 into existing rows would fail on a null array if the forced layout ran where that block had not. LandingGUI calls SetForcingRanking, and I would rather not assume it only does so in a mission or tournament. Building the 3 by 3 table inside the reset itself removes the question, and the cost is four tiny arrays on a rare call.

Resetting mRankUpIndex to -1 creates one new hazard that I have to handle. RankUpEndMoveRight, RankUpEndMoveUp and RankUpEndMove all work on the climber's row, and RankUpEndMoveUp starts by reading m_MissionMove[mRankUpIndex]. If FallBouncingAnimation still delivers a completion call after its tween is destroyed, that index would be -1 and the lookup would throw. I have not confirmed how that component ends a move, so the steps should tolerate it.

Each of the three steps therefore returns at once when mRankUpIndex is below 0, the same test RankUpStartMoveRight already uses to recognise that there is no climber. For RankUpEndMove the return has to come before the rank sprites are touched, because a cancelled animation has no business repainting labels or acknowledging an order. In an ordinary run the index is 0 or more throughout, so the test never fires and the sequence is unchanged.

An alternative is to leave mRankUpIndex alone and rely on mIsAnimetion being false to stop late steps. I do not like that, because IsAnimetion can be set from outside, so a step would be judged by a flag that other code may have changed for its own reasons. The climber index belongs to this class alone and already uses -1 to mean nobody, which makes it the more honest signal.

Another tempting route is to let the forced layout finish the animation by calling RankUpEndMove directly. That would also start any queued order, which is the opposite of what a jump to the current ranking means: the forced layout reads getRanking itself, so anything queued is already covered by it. Dropping the queue is right here, and dropping it in the early exit is acceptable because GameManager's previous ranking is not rewritten there, so a remaining difference should be noticed again.

In SetForcingRanking the reset goes first, ahead of the copy from getRanking. It does not touch mMissionRankingNow, so the layout that follows works on the same data as now, and everything happens in one call with no frame in between. Its summary should say that pending and queued changes are dropped, since that is the one effect a caller can notice. The signature stays as it is, so LandingGUI needs nothing.

A test should start a rank change, force the layout midway, and check that IsAnimetion is false and the rows sit at their slots. It should then change the ranking again and check that a new animation starts and only the rows involved move. Worth pinning separately are a forced layout while a change is merely pending, which must not be replayed, and a chained step invoked after the forced layout, which must neither throw nor move a row.

@@ -141,22 +141,7 @@
 		if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission ||
 			Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament )
 		{
-			mRankUpIndex = -1;
-			mIsAnimetion = false;
-			mUpdateRankingFlag = false;
-			
-			mNextRank = new int[3][];
-			for( int i =0; i < 3; i++ ) 
-			{
-				mNextRank[i] = new int[3];
-				for( int j = 0; j < 3; j++ )
-				{
-					mNextRank[i][j] = -1;
-				}
-			}
-			mNextRankIndex = -1;
-			
-			mRankChangeFlag = false;
+			ResetRankAnimation();
 			
 			// Enabled here by default, and reset below when the mission is not a VS type.
 			mIsUpdate = true;
@@ -1057,9 +1042,9 @@
 		}
 		else
 		{
-			mIsAnimetion = false;
-			mRankChangeFlag = false;
-			mUpdateRankingFlag = false;
+			// Fallers recorded for this change are dropped as well; left in place, they would be
+			// moved again together with the next climber.
+			ResetRankAnimation();
 		}
 	}
 	/// <summary>
@@ -1070,6 +1055,12 @@
 	/// </summary>
 	public void RankUpEndMoveRight() 
 	{
+		// The animation was cancelled by ResetRankAnimation, so there is no climber left to move.
+		if( mRankUpIndex < 0 )
+		{
+			return;
+		}
+		
 		Singleton<GameManager>.Instance.getRanking().CopyTo(mMissionRankingNow, 0);
 		int newPoint = 0;
 		for( int i = 0; i < mMissionRankingNow.Length; i++ )
@@ -1103,6 +1094,12 @@
 	/// </summary>
 	private void RankUpEndMoveUp() 
 	{
+		// Cancelled animation, as in RankUpEndMoveRight.
+		if( mRankUpIndex < 0 )
+		{
+			return;
+		}
+		
 		Vector2 scale = m_MissionMove[mRankUpIndex].GetComponent<AutoScalePosition>().Scale;
 
 		m_MissionMove[mRankUpIndex].GetComponent<FallBouncingAnimation>().StartPosition( new Vector3( mMoveRight * scale.x, mPosY[mRankUpIndexMovePoint] * scale.y, 0.0f ) );
@@ -1118,6 +1115,12 @@
 	/// </summary>
 	private void RankUpEndMove() 
 	{
+		// A cancelled animation must not repaint the rank numbers or acknowledge a ranking.
+		if( mRankUpIndex < 0 )
+		{
+			return;
+		}
+		
 		//テクスチャー更新
 		for( int i = 0; i < Bass3Define.NpcMaxNum+1; i++ )
 		{
@@ -1279,12 +1282,51 @@
 		}
 	}
 	/// <summary>
-	/// Skips any animation and lays the rows out to GameManager's current ranking at once. It stops
-	/// the rows' tweens, places each ranked participant at its slot with x 0, writes the ranking
-	/// back as the previous ranking, and refreshes the rank numbers.
+	/// Drops the current animation plan: the climbers, the fallers, the queued rankings and the
+	/// flags that mark a change as pending or running. The next ranking difference then starts
+	/// from a fresh snapshot. Row positions, rank numbers and GameManager's rankings are left
+	/// alone.
+	/// </summary>
+	private void ResetRankAnimation()
+	{
+		// -1 also tells a chained step that still arrives that its climber is gone.
+		mRankUpIndex = -1;
+		
+		mRankUpMiddleIndex = -1;
+		mRankUpMiddleIndexMovePoint = -1;
+		mRankMiddleUpNowPoint = -1;
+		
+		// The queue is built here, so the reset also works when Start has not created it.
+		mNextRank = new int[3][];
+		for( int i = 0; i < 3; i++ )
+		{
+			mRankDownIndex[i] = -1;
+			mRankDownIndexMovePoint[i] = -1;
+			
+			mNextRank[i] = new int[3];
+			for( int j = 0; j < 3; j++ )
+			{
+				mNextRank[i][j] = -1;
+			}
+		}
+		mNextRankIndex = -1;
+		
+		mRankChangeFlag = false;
+		mIsAnimetion = false;
+		mUpdateRankingFlag = false;
+	}
+	/// <summary>
+	/// Skips any animation and lays the rows out to GameManager's current ranking at once. It drops
+	/// any ranking change still pending, running or queued, stops the rows' tweens, places each
+	/// ranked participant at its slot with x 0, writes the ranking back as the previous ranking,
+	/// and refreshes the rank numbers.
 	/// </summary>
 	public void SetForcingRanking()
 	{
+		// The current ranking already covers whatever was pending, so nothing may be replayed
+		// after the jump.
+		ResetRankAnimation();
+		
 		Singleton<GameManager>.Instance.getRanking().CopyTo(mMissionRankingNow, 0);
 		
 		for( int i = 0; i < 3; i++ )
